When one skill lands several crits, the torch manager applies each crit's trigger total as its own torch change. Each change re-evaluates the torch levels on its own, so one attack can raise several level-change events. Those events can pass through levels that the skill's final result never reaches, or report a previous value from partway through the attack. Triggers that cancel each other still move the torch twice. One skill's crits should resolve as one net torch change and one level re-evaluation, reported from the value before the skill to the value after it.

Today HandleEventSkillFinalizeResults walks every actor result and calls ApplyTorchTriggers for each critting one. Each call sums m_TorchChange over the matching CRIT triggers and, if the total is not epsilon-zero, calls RunValues.ChangeValue right away. That change raises EventRunValueChanged. HandleEventRunValueChange picks it up and calls UpdateTorch with the event's previous and current values. UpdateTorch clears everything, rebuilds the level set, diffs it against the old set and may raise EventTorchLevelChanged. So a skill with three crits runs three full rebuilds and can raise up to three level-change events.

The cause is that the trigger handler has no idea it is one step of a larger result. It applies immediately, and every listener downstream treats each step as a real torch change of its own.

Here is an example with hypothetical data. Suppose a CRIT trigger gives +5 to the "hero" tag, and the active group has one level spanning 0 to 25 and another spanning 26 to 50. The torch is at 20 and two hero results crit. Under the present lines the first ChangeValue goes 20 to 25, and UpdateTorch( 20, 25 ) probably keeps the first level, so no event is raised. The second goes 25 to 30, and UpdateTorch( 25, 30 ) raises EventTorchLevelChanged with previous 25 and current 30. The event claims the torch started at 25, but before the skill it was 20. Now suppose the two results match triggers of +5 and -5, starting from 25. The torch goes to 30, the second level is added, then it goes back to 25 and that level is removed. Listeners see a gain and a loss for an attack whose net effect is nothing.

Under the new lines the trigger totals fold into a pending sum. In the first example the sum is +10, applied once as 20 to 30. The resulting run value event is deferred and then flushed as a single UpdateTorch( 20, 30 ), so the level-change event reports previous 20 and current 30. In the second example the sum is 0, which is epsilon-zero. No ChangeValue happens, no rebuild runs and no event is raised.

A smaller fix lives only in the skill handler: sum the totals there and call ChangeValue once. That covers the common case, but it leaves the re-evaluation side untouched. If anything else changes the torch while the skill's finalize event is being dispatched, that change still triggers its own rebuild mid-skill. For example, a death or deaths-door status raised during the dispatch may reach this manager's handlers nested inside the loop. I want the batch to own both halves. It folds trigger totals into one change, and it defers every torch re-evaluation request that arrives while it is open. When the batch closes, it runs one UpdateTorch from the earliest previous value to the latest current value.

That second half means no handler should call UpdateTorch directly any more. The run value handler, battle begin, battle result, boss selection and the stage coach item handler all go through a single request path. Outside a batch that path calls UpdateTorch at once with the same arguments, so behaviour when nothing is batching stays exactly as it is. InitPostLoad keeps calling UpdateTorch directly, since it runs at load and never inside a skill.

The order in which the batch closes matters. The pending trigger total has to be applied while the depth is still 1. The ChangeValue it makes raises EventRunValueChanged, probably synchronously through EventManager, and I want that event caught by the deferral as well. Only after that does the depth drop to zero and the single deferred UpdateTorch run. If the order were reversed, the trigger change would trigger an immediate rebuild and the deferred one would run a second time.

For the deferred values, the first request's previous value is kept and each later request overwrites the current value. The flushed update therefore spans the whole batch. Battle begin or boss selection pass the same value twice, and they fit this rule with no special case. If a deferred update ends with the same level set it started with, the existing diff in UpdateTorch already raises nothing.

Nesting is handled by a depth counter rather than a bool, so a handler that batches while another batch is open simply joins it. Only the outermost close applies and flushes. A close arriving with depth already at zero returns without doing anything. That happens when Destroy runs while a skill is still resolving, because Destroy now resets the batch state and throws away any pending change or update. The skill handler closes its batch in a finally block. If something in the loop throws, the depth is still restored and the triggers gathered so far are still applied, so the manager cannot be left deferring forever.

ApplyTorchTriggers for a tag list splits into three parts. One computes the summed trigger change and returns it. One applies a change unless it is epsilon-zero. The third chooses between folding the change into the batch and applying it now. The actor-guid overload and the relationship handler keep calling it in the same way. Death, deaths door and relationship events outside any batch still apply immediately with the same total as before. Driving drain calls ChangeValue itself and is not touched.

Some comments become false and need mending. The crit loop comment now says each critting result adds its total to the batch. The ApplyTorchTriggers summary explains the batch case. The run value handler notes that its values may be folded. The Destroy summary mentions that batch state is dropped too.

Some behaviour stays where it is. m_HasPossibleTorchLevel is still computed only in UpdateTorch, so during a batch it keeps its value from before the skill. Nested handlers are gated exactly as they would have been at the start of the skill. GetTorchLevelCount, GetTorchLevelDefinition and TorchRunData return the same things at rest; they just skip the transient in-between states of a multi-crit skill.

Callers that read the torch level list, the actor data by tag and the run data container see no signature change, and every new member is private. Any listener that counted on one EventRunValueChanged per crit now gets one per skill carrying the summed delta. That is the point of the change, but it is a visible difference.

A test should set up two matching CRIT triggers and a finalize event with two critting results. It should check that exactly one torch run value change of the summed amount occurs, and at most one EventTorchLevelChanged whose previous value is the pre-skill value. A second case uses opposing triggers and checks that no change and no event happen at all. A third checks that a death outside any skill still changes the torch immediately. If RunValues clamps the torch at its bounds, which is probable, the summed application can also end at a different value than two clamped steps would. A case near the upper bound is worth pinning too.

@@ -56,6 +56,28 @@
         /// value; it gates every trigger handler except driving drain.
         /// </summary>
         private bool                                 m_HasPossibleTorchLevel;
+        /// <summary>
+        /// Nesting depth of the open torch batch; while above zero, trigger totals are summed into
+        /// m_PendingTriggerChange and torch re-evaluations are deferred until the outermost batch
+        /// ends.
+        /// </summary>
+        private int                                  m_TorchBatchDepth;
+        /// <summary>
+        /// Trigger total gathered during the open batch; applied as one torch change when it closes.
+        /// </summary>
+        private float                                m_PendingTriggerChange;
+        /// <summary>
+        /// Set when a torch re-evaluation was requested while a batch was open.
+        /// </summary>
+        private bool                                 m_HasPendingTorchUpdate;
+        /// <summary>
+        /// Previous value of the first deferred request, so the batch reports its overall change.
+        /// </summary>
+        private float                                m_PendingPreviousTorchValue;
+        /// <summary>
+        /// Current value of the latest deferred request.
+        /// </summary>
+        private float                                m_PendingCurrentTorchValue;
 
         public TorchManager()
         {
@@ -89,13 +111,16 @@
         }
 
         /// <summary>
-        /// Dictionary keys and m_CurrentOverride survive this; only level data and listeners are
-        /// dropped.
+        /// Dictionary keys and m_CurrentOverride survive this; only level data, batch state and
+        /// listeners are dropped.
         /// </summary>
         public void Destroy()
         {
             // Clean up all our existing data.
             ClearTorch();
+
+            // Drop any batch left open; its pending change and re-evaluation are discarded.
+            ResetTorchBatch();
 
             RemoveEventListeners();
         }
@@ -205,6 +230,75 @@
             m_CurrentTorchLevels.Clear();
 
             m_TorchRunData.Clear();
+        }
+
+        /// <summary>
+        /// Re-evaluates the torch right away, or, while a batch is open, defers it so the batch ends
+        /// with a single UpdateTorch from the first previous value to the latest current value.
+        /// </summary>
+        private void RequestTorchUpdate( float previousTorchValue, float currentTorchValue )
+        {
+            if ( m_TorchBatchDepth > 0 )
+            {
+                if ( !m_HasPendingTorchUpdate )
+                {
+                    m_HasPendingTorchUpdate     = true;
+                    m_PendingPreviousTorchValue = previousTorchValue;
+                }
+
+                m_PendingCurrentTorchValue = currentTorchValue;
+            }
+            else
+            {
+                UpdateTorch( previousTorchValue, currentTorchValue );
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch; batches nest, and only the outermost EndTorchBatch applies and flushes.
+        /// </summary>
+        private void BeginTorchBatch()
+        {
+            m_TorchBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost close applies the summed trigger change, then runs the one
+        /// deferred UpdateTorch if any re-evaluation was requested. A close with no open batch
+        /// (for example after Destroy) does nothing.
+        /// </summary>
+        private void EndTorchBatch()
+        {
+            if ( m_TorchBatchDepth <= 0 )
+            {
+                return;
+            }
+
+            if ( m_TorchBatchDepth == 1 )
+            {
+                // Applied while the batch is still open, so the run value event it raises is
+                // deferred together with the others instead of re-evaluating on its own.
+                float pendingTriggerChange = m_PendingTriggerChange;
+                m_PendingTriggerChange = 0.0f;
+                ApplyTorchChange( pendingTriggerChange );
+            }
+
+            m_TorchBatchDepth--;
+
+            if ( m_TorchBatchDepth == 0 && m_HasPendingTorchUpdate )
+            {
+                m_HasPendingTorchUpdate = false;
+                UpdateTorch( m_PendingPreviousTorchValue, m_PendingCurrentTorchValue );
+            }
+        }
+
+        private void ResetTorchBatch()
+        {
+            m_TorchBatchDepth           = 0;
+            m_PendingTriggerChange      = 0.0f;
+            m_HasPendingTorchUpdate     = false;
+            m_PendingPreviousTorchValue = 0.0f;
+            m_PendingCurrentTorchValue  = 0.0f;
         }
 
         /// <summary>
@@ -251,10 +345,11 @@
         private void HandleEventRunValueChange( EventRunValueChanged campaignValueChangeEvent )
         {
             // Other run value types are ignored. The event's own previous and current values pass
-            // through, so the level-change event reports the real change.
+            // through, so the level-change event reports the real change; inside a batch they are
+            // folded into the batch's single re-evaluation.
             if ( campaignValueChangeEvent.m_RunValueType == RunValueType.TORCH )
             {
-                UpdateTorch( campaignValueChangeEvent.m_PreviousValue, campaignValueChangeEvent.m_CurrentValue );
+                RequestTorchUpdate( campaignValueChangeEvent.m_PreviousValue, campaignValueChangeEvent.m_CurrentValue );
             }
         }
 
@@ -268,7 +363,7 @@
             }
 
             float value = SingletonMonoBehaviour<RunBhv>.Instance.RunValues.GetValue( RunValueType.TORCH );
-            UpdateTorch( value, value );
+            RequestTorchUpdate( value, value );
         }
 
         private void HandleEventBattleResult( EventBattleResult battleResultEvent )
@@ -279,7 +374,7 @@
                 m_CurrentOverride = null;
 
                 float value = SingletonMonoBehaviour<RunBhv>.Instance.RunValues.GetValue( RunValueType.TORCH );
-                UpdateTorch( value, value );
+                RequestTorchUpdate( value, value );
             }
         }
 
@@ -287,14 +382,24 @@
         {
             if ( m_HasPossibleTorchLevel )
             {
-                foreach ( SkillCalculation.ActorResult actorResult in skillFinalizeResultsEvent.m_ActorResults )
-                {
-                    // One trigger application per critting result, so two crit results apply the
-                    // matching trigger total twice.
-                    if ( actorResult.IsCrit )
-                    {
-                        ApplyTorchTriggers( TorchTriggerType.CRIT, actorResult.m_PerformerActorGuid );
-                    }
+                // All crit triggers of one skill resolve as a single torch change and a single level
+                // re-evaluation, so the level-change event reports the skill's whole effect.
+                BeginTorchBatch();
+                try
+                {
+                    foreach ( SkillCalculation.ActorResult actorResult in skillFinalizeResultsEvent.m_ActorResults )
+                    {
+                        // One trigger total per critting result, so two crit results add the
+                        // matching trigger total twice to the batch.
+                        if ( actorResult.IsCrit )
+                        {
+                            ApplyTorchTriggers( TorchTriggerType.CRIT, actorResult.m_PerformerActorGuid );
+                        }
+                    }
+                }
+                finally
+                {
+                    EndTorchBatch();
                 }
             }
         }
@@ -350,7 +455,7 @@
         {
             // Reapply the torch level that we're on in case the boss changes it
             float value = SingletonMonoBehaviour<RunBhv>.Instance.RunValues.GetValue( RunValueType.TORCH );
-            UpdateTorch( value, value );
+            RequestTorchUpdate( value, value );
         }
 
         private void HandleEventItemQtyChange( EventInventoryItemQtyChange inventoryItemQtyChangeEvent )
@@ -362,7 +467,7 @@
                 // Reapply the torch level that we're on in case the
                 // item modifies the torch level group
                 float value = SingletonMonoBehaviour<RunBhv>.Instance.RunValues.GetValue( RunValueType.TORCH );
-                UpdateTorch( value, value );
+                RequestTorchUpdate( value, value );
             }
         }
 
@@ -380,18 +485,37 @@
 
         /// <summary>
         /// Sums m_TorchChange over every trigger of this type that shares at least one tag with the
-        /// given tags, then applies the total as one change. For example, matching triggers of +5
-        /// and -2 give +3. An epsilon-zero total changes nothing.
+        /// given tags. Outside a batch the total is applied at once as one change; inside a batch it
+        /// is added to the batch total, which is applied once when the batch ends. For example,
+        /// matching triggers of +5 and -2 give +3. An epsilon-zero total changes nothing.
         /// </summary>
         private void ApplyTorchTriggers( TorchTriggerType torchTriggerType, IReadOnlyList<string> tags )
         {
+            float value = GetTorchTriggerChange( torchTriggerType, tags );
+
+            if ( m_TorchBatchDepth > 0 )
+            {
+                m_PendingTriggerChange += value;
+            }
+            else
+            {
+                ApplyTorchChange( value );
+            }
+        }
+
+        /// <summary>
+        /// Total torch change of every trigger of this type matching the given tags; 0 when the
+        /// type has no triggers.
+        /// </summary>
+        private float GetTorchTriggerChange( TorchTriggerType torchTriggerType, IReadOnlyList<string> tags )
+        {
+            float value = 0.0f;
+
             IReadOnlyList<TorchTriggerDefinition> torchTriggerDefinitions =
                 LibraryTorchTrigger.LibraryTorchTriggerInstance.GetLibraryElementsByType( torchTriggerType );
 
             if( torchTriggerDefinitions != null )
             {
-                float value = 0.0f;
-
                 foreach( TorchTriggerDefinition torchTriggerDefinition in torchTriggerDefinitions )
                 {
                     if( torchTriggerDefinition.m_Tags.ContainsAny( tags ) )
@@ -399,11 +523,16 @@
                         value += torchTriggerDefinition.m_TorchChange;
                     }
                 }
-
-                if ( !value.IsEpsilonZero() )
-                {
-                    SingletonMonoBehaviour<RunBhv>.Instance.RunValues.ChangeValue( RunValueType.TORCH, value, SourceType.TORCH );
-                }
+            }
+
+            return value;
+        }
+
+        private void ApplyTorchChange( float value )
+        {
+            if ( !value.IsEpsilonZero() )
+            {
+                SingletonMonoBehaviour<RunBhv>.Instance.RunValues.ChangeValue( RunValueType.TORCH, value, SourceType.TORCH );
             }
         }
 
